A stage can hold several enemy waves, but the hero list it gives out covers only the last one. Whoever wants to show the player an earlier wave, or everything the stage will throw at them, has to dig through the raw wave data and misses the unlock-level value that the hero list fills in.

Let callers ask a stage how many waves it has, get the heroes of any one wave, and get the line-up of the whole stage with each hero name appearing once and the last wave first. The existing no-argument hero list must keep returning what it does now.

GetListHero takes Waves[Waves.Count - 1] and builds its list from that wave alone; its own comment says that earlier waves are ignored. For a stage with one wave that is the whole story. For a stage with several, the list describes only the final fight, and nothing in the method lets a caller choose another wave. Waves is a list of HeroWaveConfig, so the data for every wave is already there and only the way to it is missing.

The gap already has a cost. MapMessageView calls GetListHero to show a stage, so it presents the last wave only, while ChallengeView reads Waves[0].Heros.Values directly. That direct route skips the ShowValue step that the comment in GetListHero describes, so heroes read that way may lack the value taken from the base configuration. Any new screen that wants another wave would have to choose between the wrong wave and the raw data.

The smallest sound step is to let the existing loop work on a wave given by index. The no-argument GetListHero then becomes a call with Waves.Count - 1, and GetListHero(int waveIndex) holds the loop. Copying the loop into a second method would leave two places that have to remember ShowValue. An optional parameter would also be possible, but its default would need a special value meaning the last wave, and already compiled callers would no longer find the parameterless signature. Two methods keep that signature as it is.

Callers that pick a wave need to know the valid range, so a read-only WaveCount belongs right beside Waves. It returns 0 when Waves is null, which can happen because protobuf-net leaves a list member unset when the data carries no entries, and a stage built by hand may not fill it either. Like TestWaves it gets no ProtoMember attribute, so the stored format does not move and tag 4 still belongs to Waves alone.

For the whole stage, GetAllWavesHero walks the waves from last to first and adds a hero only if no hero with the same Name is in the list yet. Going backwards is deliberate. The last wave is what players are shown today, so its heroes stay at the front, and when a name returns in several waves the object kept is the one from the latest of them. The price is that two entries of the same name with different strength collapse into one, including two within a single wave. That suits a line-up overview; whoever needs every entry can go wave by wave.

Take a stage whose waves hold A and B, then B and C, then D and B, enumerated in that order. Today GetListHero() gives D, B, and there is no call that gives anything else. Afterwards GetListHero() still gives D, B, GetListHero(0) gives A, B, WaveCount is 3, and GetAllWavesHero() gives D, B, C, A, with B being the object from the last wave.

The edges of the old method hold. With an empty Waves the index is -1 and the list indexer throws ArgumentOutOfRangeException, exactly as now; with a null Waves reading Count still fails with a NullReferenceException. An index outside the range passed to the new method throws from the same indexer, which I prefer to quietly answering with an empty list. GetAllWavesHero on a stage without waves returns an empty list, because its loop never starts. One thing widens: the lists hold the waves' own objects, so asking for the whole stage sets ShowValue on the stored heroes of every wave, and each of those heroes needs a base config under its name.

A test should pin down that GetListHero() and GetListHero(WaveCount - 1) return the same objects in the same order, that index 0 returns the first wave, and that the three-wave example yields D, B, C, A with the last wave's B. It should also check that WaveCount is 0 for both a null and an empty Waves. Such a test probably needs UIDataManager to be loaded with base configs first, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Configures one battle stage: chapter and stage numbers, enemy waves, rewards, limits and drops.
- * It also yields the heroes the stage fights with.
+ * It also yields the heroes the stage fights with: those of the last wave, of any one wave,
+ * or of all waves together.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -23,6 +24,13 @@
     /// </summary>
     [ProtoMember(4)]
     public List<HeroWaveConfig> Waves;
+    /// <summary>
+    /// 怪兽的波数，没有数据时为 0（由 Waves 得出，不参与序列化）
+    /// </summary>
+    public int WaveCount
+    {
+        get { return Waves == null ? 0 : Waves.Count; }
+    }
     /// <summary>
     /// TestWaves, MatCardHeardSt and MatCardDrop have no ProtoMember attribute, so protobuf-net
     /// does not serialize them.
@@ -105,10 +113,20 @@
     /// <returns></returns>
     public List<HeroConfig> GetListHero()
     {
-        List<HeroConfig> listhero = new List<HeroConfig>();
         // Only the last wave is used, so Waves must be non-null and non-empty; earlier waves are
         // ignored.
-        HeroWaveConfig wave = Waves[Waves.Count - 1];
+        return GetListHero(Waves.Count - 1);
+    }
+
+    /// <summary>
+    /// 获取指定波次的兵种
+    /// </summary>
+    /// <param name="waveIndex">波次下标，从 0 到 WaveCount - 1</param>
+    /// <returns></returns>
+    public List<HeroConfig> GetListHero(int waveIndex)
+    {
+        List<HeroConfig> listhero = new List<HeroConfig>();
+        HeroWaveConfig wave = Waves[waveIndex];
         // Heroes come in dictionary enumeration order, and the list holds the wave's own objects,
         // so setting ShowValue here also changes the stored configuration. A base config must
         // exist under each hero's name.
@@ -121,6 +139,28 @@
         }
         return listhero;
     }
+
+    /// <summary>
+    /// 获取所有波次的兵种，同名只保留一个，最后一波排在最前
+    /// </summary>
+    /// <returns></returns>
+    public List<HeroConfig> GetAllWavesHero()
+    {
+        List<HeroConfig> allhero = new List<HeroConfig>();
+        // Going back from the last wave puts its heroes first and, for a name that returns in
+        // several waves, keeps the hero of the latest one.
+        for (int i = WaveCount - 1; i >= 0; i--)
+        {
+            foreach (HeroConfig hero in GetListHero(i))
+            {
+                if (!allhero.Exists(h => h.Name == hero.Name))
+                {
+                    allhero.Add(hero);
+                }
+            }
+        }
+        return allhero;
+    }
 }
 
 /// <summary>
